Unsupported point counts do not behave as documented. The fallback for counts outside 1 to 9 promises NaN results. In practice, asking a 10-point rule for integration points, or integrating with it, throws IndexOutOfRangeException, and a negative count throws while the object is being constructed. Separately, passing fewer function values than there are points fails with a bare index error that says nothing about the mismatch.

An unsupported count, including zero or a negative one, should build without error and give NaN points and NaN integrals. A short value array should be rejected with a clear message saying how many values were expected.

The class sets `nip` to whatever count the caller asks for, then fills `xi` and `wi` from a table. For 1 to 9 points the tables have exactly `nip` entries. For any other count the final else branch allocates a single-entry table holding NaN, and its comment says any sum built from it comes out NaN. Both public methods still loop `for (int i = 0; i < nip; i++)`, though. With `nip` at 10, `GivenRangeGetIntegrationPoints` allocates ten slots, fills slot 0 with NaN and then reads `xi[1]`, which throws IndexOutOfRangeException. `IntegrateFunction` fails the same way on `wi[1]`. So the NaN promise only holds for the tables themselves, which is all `IsoIntegrationPoints` and `IntegrationWeights` expose.

Negative counts fail even earlier. `InitializeGaussianIntegration` starts with `fi = new double[NumberOfPoints]`, and a negative length makes that allocation throw OverflowException before the else branch runs. The comment "including zero or a negative one" is therefore false for negative counts. Zero is its own oddity. Construction succeeds and the tables hold one NaN each, but both loops run zero times, so the points come back as an empty array and the integral comes back as 0 rather than NaN.

For supported counts the weak spot is the caller's array. `IntegrateFunction` indexes `fi[i]` up to `nip - 1` without checking its length. A three-point rule given two values fails with an index error that points into this class, not at the caller's mistake.

I want unsupported counts to behave the way the existing comment says. Callers rely on the 10-point rule exposing exactly one NaN point and one NaN weight through the two properties, so the tables must stay as they are. One option is to shrink `nip` to the table length in the else branch. That quietly changes what `nip` means, and its summary says it is the requested count. Instead I record, in a private flag set alongside the tables, whether the count is one of the tabulated ones, and both public methods consult it. The flag is set in `InitializeGaussianIntegration` with the condition `NumberOfPoints >= 1 && NumberOfPoints <= 9`, which matches the if/else chain exactly. The chain covers 1 through 9 with no gaps, and everything else falls to the NaN branch.

When the flag is false, `GivenRangeGetIntegrationPoints` returns a one-element array holding NaN, the same shape as `IsoIntegrationPoints` for that rule. I considered returning `nip` NaN values so the array length matches the requested count. That cannot work for negative counts, and for a count of 10 it would imply ten real points the rule does not have. Mirroring the table keeps the points and the property consistent. `IntegrateFunction` returns NaN for an unsupported rule whatever values are passed. That is what the NaN weight would have produced had the sum not run off the end of the table. It also means a caller who sized its value array from the returned points, one value, gets NaN instead of an exception.

For the negative case the placeholder allocation is clamped: `fi` gets length `NumberOfPoints` when positive and 0 otherwise. The placeholder is only ever replaced by the caller's array, so its length for an invalid count does not matter. The important part is that the constructor no longer throws.

For supported rules, `IntegrateFunction` now checks that the caller's array holds at least `nip` values and otherwise throws `System.ArgumentException`. The message reads "Expected at least 3 function values but got 2." and names the parameter. Extra trailing values are still ignored, as today, because the loop reads only the first `nip` entries. I fully qualify the exception type because the file has no using directives and I would rather not add one for a single reference. I leave a null array alone. It still surfaces when `.Length` is read, as it did before when indexing, and the task is about counts, not nullness.

Two examples. With `new GaussianLineIntegration(10)`, calling `GivenRangeGetIntegrationPoints(0, 4)` throws IndexOutOfRangeException at i = 1 today. After the change it returns a single NaN, and `IntegrateFunction(0, 4, values)` returns NaN instead of throwing. With a three-point rule and a two-element value array, `IntegrateFunction(1, 3, values)` throws IndexOutOfRangeException today at i = 2. After the change it throws ArgumentException with the message above. With three or more values, the result is the same weighted sum scaled by (3 − 1)/2 as before.

Zero does change observably: the points go from an empty array to one NaN, and the integral goes from 0 to NaN. I think that is the intended reading, since the else branch explicitly lists zero among the NaN counts, and a rule with no points silently integrating to 0 is more likely to hide a bug than to be relied upon. The task states this outcome directly so callers are not surprised.

Nothing changes for counts 1 to 9 given adequate arrays. The point mapping with half length `a` and midpoint `b`, the weighted sum and the final scaling are all untouched. The property getters still hand out the live arrays, and the stored reference to the caller's array is kept. Calls that build a rule of length `l` or `NoPoints` and read its weights and points see the same tables. The existing assertions on the 10-point rule's single NaN point and weight still hold.

The comments need matching updates. The `nip` summary should say it governs the loops only for supported counts. The else-branch comment should explain that the public methods return NaN directly rather than looping. The constructor's empty `param` tag gets a description of the accepted range and the NaN fallback. I also document the two public methods, since their contract now includes the NaN path and the length check.

Tests should pin down several cases. For counts 0, 10 and −1, construction succeeds, the points come back as a single NaN, and the integral is NaN. Short value arrays for a supported rule raise ArgumentException naming the parameter. An over-long array still gives the exact integral for a polynomial the rule integrates exactly, such as x² on [1, 3] with two points.

@@ -18,10 +18,15 @@
         /// </summary>
         private double[] xi, wi, fi; //The array xi contains the integration points.  The array wi contains the weighted coefficient corresponding to each integration point
         /// <summary>
-        /// Requested point count. Both public methods loop over exactly this many entries of the
-        /// tables and of the caller's value array.
+        /// Requested point count. For a supported count (1 to 9) both public methods loop over
+        /// exactly this many entries of the tables and of the caller's value array.
         /// </summary>
         private int nip; //This is the number of integration points
+        /// <summary>
+        /// True when nip is one of the tabulated counts. When false the tables hold a single NaN
+        /// entry, which is not nip entries long, so the public methods must not loop over nip.
+        /// </summary>
+        private bool supported;
 
         public double[] IsoIntegrationPoints
         {
@@ -40,7 +45,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="NumberOfIntegrationPoints"></param>
+        /// <param name="NumberOfIntegrationPoints">
+        /// Number of Gauss points, 1 to 9. Any other count, including zero or a negative one, is
+        /// accepted but gives a NaN rule: a single NaN point and weight, and NaN integrals.
+        /// </param>
         public GaussianLineIntegration(int NumberOfIntegrationPoints)
         {
             nip = NumberOfIntegrationPoints;
@@ -49,8 +57,19 @@
         
         
 
+        /// <summary>
+        /// Maps the rule's points onto [XMin, XMax]. For an unsupported count the result is a
+        /// single NaN, the same shape as IsoIntegrationPoints.
+        /// </summary>
         public double[] GivenRangeGetIntegrationPoints(double XMin, double XMax)
         {
+            // An unsupported count has only the single NaN table entry, so looping over nip would
+            // run past it. Hand back that one NaN point instead.
+            if (!supported)
+            {
+                return new double[] { double.NaN };
+            }
+
             // a is the half length and b the midpoint, so x = b + a·ξ carries ξ = −1 to XMin and ξ
             // = 1 to XMax. For XMin = 0, XMax = 4 and two points, a = b = 2, and ξ = ±0.57735 give
             // about 3.1547 and 0.8453.
@@ -67,10 +86,30 @@
         }
 
 
+        /// <summary>
+        /// Weighted sum of the given values scaled to [XMin, XMax]. Returns NaN for an unsupported
+        /// count and throws ArgumentException when fewer than nip values are supplied.
+        /// </summary>
         public double IntegrateFunction(double XMin, double XMax, double[] FunctionValueAtIntegrationPoints)
         {
-            // Keeps a reference to the caller's array. It must hold at least nip values, ordered
-            // like the points from GivenRangeGetIntegrationPoints.
+            // An unsupported count yields NaN whatever values are passed, as the NaN weight would,
+            // without reading past the one-entry weight table.
+            if (!supported)
+            {
+                return double.NaN;
+            }
+
+            // The array must hold at least nip values, ordered like the points from
+            // GivenRangeGetIntegrationPoints. Extra trailing values are ignored.
+            if (FunctionValueAtIntegrationPoints.Length < nip)
+            {
+                throw new System.ArgumentException(
+                    "Expected at least " + nip + " function values but got "
+                    + FunctionValueAtIntegrationPoints.Length + ".",
+                    nameof(FunctionValueAtIntegrationPoints));
+            }
+
+            // Keeps a reference to the caller's array.
             fi = FunctionValueAtIntegrationPoints;
             double result = 0.0;
 
@@ -88,8 +127,12 @@
         private void InitializeGaussianIntegration(int NumberOfPoints)
         {
 
-            // Only a placeholder, since IntegrateFunction replaces it with the caller's array.
-            fi = new double[NumberOfPoints];
+            // Only a placeholder, since IntegrateFunction replaces it with the caller's array. A
+            // negative count would make the allocation itself throw, so it is clamped to zero.
+            fi = new double[NumberOfPoints > 0 ? NumberOfPoints : 0];
+
+            // Must match the tabulated branches below exactly.
+            supported = NumberOfPoints >= 1 && NumberOfPoints <= 9;
 
             if (NumberOfPoints == 1)
             {
@@ -152,7 +195,9 @@
             else
             {
                 // Any other count, including zero or a negative one, yields a single point and a
-                // single weight, both NaN, so any sum built from them comes out NaN.
+                // single weight, both NaN. This table is not nip entries long, so the public
+                // methods check supported and return NaN results directly instead of looping
+                // over nip.
                 xi = new double[1];
                 xi[0] = double.NaN;
                 wi = new double[1];
